Resetting the gift box's rotation takes far too long when an angle sits just below a full turn: a box tilted a few degrees past its start can need over half a second to settle. Reset time should match how far the box really has to turn, so idle and opening motion stay snappy.

coResetRotationTo sizes its duration from the plain difference between currentRot and EndRotation, takes the largest absolute axis value and divides it by ROTATION_RESET_SPEED. The trouble is that currentRot comes from localEulerAngles, which Unity reports between 0 and 360. A box tilted slightly to the negative side therefore reads as an angle just under 360, and the subtraction sees almost a whole turn where only a few degrees separate the two poses.

With EndRotation at (0, 0, 0) and the box at -7.5 degrees on y, currentRot.y reads 352.5. The present lines give 352.5 / 540, about 0.653 s, while the same tilt to the positive side gives 7.5 / 540, about 0.014 s. Taking each gap with Mathf.DeltaAngle makes both sides 7.5 degrees and so both about 0.014 s. The documented case of (0, 90, 0) to (0, 0, 0) stays at 90 / 540, about 0.167 s. The turn itself is probably a quaternion Slerp, which goes the short way already, so only the duration is wrong: the box crawls through a small arc.

I consider measuring the gap with Quaternion.Angle instead, but that changes the duration whenever several axes differ at once, and the summary promises the largest single-axis gap. Keeping that rule and correcting only the wraparound is the narrower fix. It does mean that poses whose Euler angles read back in a different but equivalent form can still be overestimated, though never beyond 180 degrees per axis, so a reset now takes at most about a third of a second.

One more effect is visible. An EndRotation written as -15 against a reading of 345 counts as a 360 degree gap today and costs about 0.667 s with nothing to turn; it becomes a zero gap, which the summary says returns at once. That is right, since the orientation is already the same, but the summary should say that whole turns count as zero. A test should pin down equal durations for 7.5 and 352.5 degrees, the unchanged 90 degree case, and the immediate return for a whole-turn difference.

@@ -374,21 +374,19 @@
 	
 	
 	/// <summary>
-	/// The duration comes from the largest single-axis gap. For example, going from (0, 90, 0) to
-	/// (0, 0, 0) gives 90 / 540 ≈ 0.167 s. A zero gap returns at once without touching the
-	/// rotation.
+	/// The duration comes from the largest single-axis gap, measured the short way round. For
+	/// example, going to (0, 0, 0) from (0, 90, 0) gives 90 / 540 ≈ 0.167 s, and from (0, 350, 0)
+	/// it gives 10 / 540 ≈ 0.019 s. A zero gap, which includes whole turns, returns at once
+	/// without touching the rotation.
 	/// </summary>
 	protected IEnumerator coResetRotationTo(Vector3 EndRotation, GoEaseType easeType = GoEaseType.QuadOut) {
 		Vector3 currentRot = Box.transform.localEulerAngles;
-		Vector3 distance = currentRot - EndRotation;
-		float maxDirection = Math.Abs(distance.x);
-		if(maxDirection <  Math.Abs(distance.y)) {
-			maxDirection = Math.Abs(distance.y);
-		}
-		
-		if(maxDirection <  Math.Abs(distance.z)) {
-			maxDirection = Math.Abs(distance.z);
-		}
+		// localEulerAngles reads back between 0 and 360, so a plain difference would count a small
+		// negative tilt as almost a full turn.
+		float maxDirection = Mathf.Max(
+			Mathf.Abs(Mathf.DeltaAngle(currentRot.x, EndRotation.x)),
+			Mathf.Abs(Mathf.DeltaAngle(currentRot.y, EndRotation.y)),
+			Mathf.Abs(Mathf.DeltaAngle(currentRot.z, EndRotation.z)));
 		
 		float time = maxDirection/ROTATION_RESET_SPEED;
 
